A caller that wants an embedded stream section in full, for example to save an attachment to a file, can only open it as a stream and write its own copy loop. Let the reader deliver a whole section straight into a stream the caller supplies and report how many bytes were delivered. Even if writing fails, the reader must end up just past the section, so later values still read correctly.

A stream section is a run of blocks, each preceded by its length, with a zero length at the end. The loop in Close shows this: it reads a length, reads that many bytes and repeats while the length is above zero. Today the only way to get at the content is the SubReaderStream object, which carries its own MemoryStream. A caller that wants everything at once, as the proxy remoting code probably does with its attachments, has to supply a buffer and a loop, and the bytes probably pass through that MemoryStream on the way. The reader already gets each block as a byte array from ReadBytes, so it can hand that array directly to a destination.

I add ReadStreamTo on the reader itself, next to the code that opens the sub-stream. The alternative is to open a SubReaderStream internally and copy from it, but that keeps the intermediate buffer and gains nothing over what a caller can write. Working on the blocks directly is shorter and needs no buffer of its own. It returns a long, because a section can hold many blocks and their sum may exceed what an int holds.

The delicate case is a destination that throws, such as a full disk. A caller with a using block around the sub-stream is protected now, because Close reads the remaining blocks up to the zero length. The new method has to give the same guarantee, otherwise the next value would be read from the middle of the section. When Write throws, the current block is already consumed and the reader stands at the next length, so skipping from there is right, and the original exception is then rethrown. I keep ReadBytes outside the try, since a failing source is nothing to skip through. The skipping is exactly what Close does, so I move that loop into a private SkipStream and let both places use it.

Take a section with lengths 3, 2 and 0. Closing an untouched sub-stream reads 3, three bytes, 2, two bytes and then 0, and the shared helper makes the same reads in the same order. ReadStreamTo makes those reads too, writes two blocks and returns 5. If the destination throws on the first block, the helper still consumes 2, two bytes and 0 before the exception reaches the caller. For an empty section the first length is 0, so nothing is written and the result is 0. The destination is neither flushed nor closed, because it belongs to the caller.

A test should write a section of several blocks followed by an ordinary value, then check the bytes, the returned count and that following value. It should repeat this with an empty section and with a destination that throws on its first write. Closing a half-read sub-stream and then reading the next value deserves a check as well, since that path now runs through the helper.

@@ -905,6 +905,44 @@
 			return new	SubReaderStream(this);
 		}
 
+		/// <summary>
+		/// Reads a whole stream section and writes its content to another stream.
+		/// The reader is left behind the section, even if writing to the destination fails.
+		/// </summary>
+		/// <param name="destination">Stream receiving the content; it is neither flushed nor closed.</param>
+		/// <returns>Number of bytes written to the destination.</returns>
+		public long		ReadStreamTo(Stream destination) {
+			long		total = 0;
+			int			length;
+
+			while ((length = ReadPositiveInteger()) > 0) {
+				byte[]		block = ReadBytes(length);
+
+				try {
+					destination.Write(block, 0, length);
+				}
+				catch {
+					SkipStream();
+					throw;
+				}
+
+				total	+= length;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Skips the remaining blocks of a stream section, including its end mark.
+		/// </summary>
+		private void	SkipStream() {
+			int			length;
+
+			while ((length = ReadPositiveInteger()) > 0) {
+				ReadBytes(length);
+			}
+		}
+
 		class	SubReaderStream : Stream {
 			private SerializationReader		_reader;
 			private MemoryStream			_buffer;
@@ -958,13 +996,7 @@
 			public override void Close() {
 				if (_reader != null) {
 					if (!_eof) {
-						int	length = _reader.ReadPositiveInteger();
-
-						while (length > 0) {
-							_reader.ReadBytes(length);
-
-							length = _reader.ReadPositiveInteger();
-						}
+						_reader.SkipStream();
 
 						_eof	= true;
 					}
